The park browser is covered by a single test that lists the parks, moves the sliders, waits for the fullscreen ad, searches, selects a park, opens the 3D view and leaves the scene, all on one shared selection. A failure early in that chain hides every later check, and several behaviours go unchecked. Nothing verifies that a second search replaces the first one's results, or that the other buttons turn black when a park is chosen. Nothing checks that going back to a park without a model disables 3D again, or which link opens before any choice. The parks coverage should be split into independent tests that each start from the browser's freshly listed state, and these missing cases should be added.

Today `ParksTests` holds one fact, `parks_are_listed_searched_and_shown`. It resets the host to "parki" and builds a `parki_engine` with its button template, slider maxima and `zaczep` mesh parts. It adds three parks under `parki_box`, gives only the third a `model3d`, runs one frame and then walks through everything in order. The header comment gives the reason: "The parks test runs as one sequence because each step acts on the park chosen in the step before." That is true of the selection, the 3D view and the link. It is not true of the slider and ad timing, or of the search results. They sit in the same chain only because there is no way to get the browser back to its starting state except by repeating the whole setup inline.

The cost is twofold. An assertion that fails in the slider or ad part stops the test, so the search, selection, 3D and exit checks never run and report nothing. And because every step inherits the previous state, there is no clean place to add a case that needs a different starting point, for instance going back from park 2 to park 0. So I first want a builder in the style of `Bieg`. `Bieg` puts one run into its starting state and every cardio test except `an_ad_never_loaded_is_not_shown` starts from it. A matching `Parki` would do all of the present setup, including `Host.Reset("parki")` and the first `Host.Frame()`, and return the engine together with the three `park_sw` components.

I keep the reset inside the builder rather than only in the exit test. The original ran every step after that reset, so the ad timing and search behaviour are still checked in the same scene as before. The exit check still depends on the scene being "parki", as its comment says. Returning a tuple `(parki_engine, park_sw[])` lets the tests that only need the engine write `(parki_engine p, _) = Parki();` and the others take both.

The second helper is `Szukaj`. It sets `szukana_field.text`, calls `search()` and returns `lista_znalezionych.GetComponentsInChildren<Button>()`. The present test writes those three lines out for every query, and the new cases add several more queries, so the helper keeps them readable. It returns the list as read at once, without a frame, which is exactly what the present "park" check reads.

With those in place the single fact splits into six. The first checks the listing: `parki[2].name` becomes "PARK SLASKI", the colours are white, black, black, `opis` shows "opis 0", `button_3d` is off and the sliders start at 10 and 5. The second sets the sliders to 20 and 8, runs 2.9 s and checks `sf.distance` and `sf.height` and that the fullscreen ad is ready. It then runs 0.1 s more and checks that the ad is gone. Both tests keep their assertions unchanged and make the same calls as before, so their timings still hold: the builder ends with the same frame the original ran before its first check.

The search test keeps the "nic" check on `childCount` and the "park" check on the names "0" and "2" and the label "PARK SLASKI". Then it adds what the chain never tested: a search that follows one with results. After "park" the list holds buttons "0" and "2". A following search for "Skwer" should leave exactly one button, named "1", labelled "SKWER", and `childCount` should be 1. If the engine appended instead of replacing, the names would come out as "0", "2", "1" and the check would catch it.

There is one subtlety here. If the engine clears the old buttons with a deferred destroy, they still hang under `lista_znalezionych` until the frame ends. So I read the list after a `Host.Frame()` for the replacing search. The "nic" check needs no frame because nothing came before it. "Skwer" also gives a second case-insensitivity example, mixed case on the query side, next to the all-lower "park".

The selection test clicks the second "park" result and keeps the original assertion: "opis 2", 3D enabled, park 2's button white. It sharpens this by checking all three colours, black, black, white. Until now only the chosen button was checked, so an engine that lit the new button but left park 0 white would have passed. It then goes back. It searches "jordana", lets a frame pass for the same deferred-destroy reason, and clicks the single result. It expects "opis 0", `button_3d` disabled again, and colours white, black, black.

That return to park 0 is the case the chain could not express. The present test ends on park 2 with 3D enabled, so it never shows that choosing a park without a model turns the button off. It only shows the initial off state, which could come from setup rather than from selection.

The 3D test starts from the fresh state and adds one small case first. With park 0 selected by default, `open_link()` should open "https://example.org/0", matching the description shown. Then it selects park 2 through a search and keeps the `Assert.Same` checks on the shared mesh and material, the canvas and back-button check, and the park 2 link. Putting `open_link` in the same test as `show_3d` keeps the link check next to the selection it depends on.

The last test is the exit. It builds, invokes the template button's click, runs a frame and expects `GameObject.Find("parki_engine")` to return null. Nothing else has to happen first, because the template button's behaviour does not depend on which park is chosen.

I considered leaving the chain and only appending the new cases at its end. That would make the problem worse. The return to park 0 would then run after `show_3d` had switched canvases, and the assertions would depend on whatever the 3D view left behind. It would also keep the slider and ad timing as a gate in front of every search check. Splitting on the builder matches how the cardio tests already work and costs only the repeated setup, which the builder absorbs.

Nothing outside the test file needs to change. Every member used — `search`, `szukana_field`, `lista_znalezionych`, `open_link`, `show_3d`, the canvases and the park fields — is already used by the present test in the same way. The only new calls are to the two helpers. The header comment's last sentence no longer holds once the sequence is split, so I replace it with a description of `Parki` and `Szukaj`. The comments inside the builder about the slider maximum, the labels being copied into names and only the third park having a model still describe what the later checks expect. The comment about starting in "parki" moves with the reset into the builder and remains accurate for the exit test.

@@ -3,8 +3,9 @@
  * components with Build and Child, advances simulated time with Host.Run, Host.Frame and
  * Host.Click, and then checks transforms, animator flags, PlayerPrefs and the loaded Scene. Bieg
  * puts one run into its starting state. Zderzenie sends a collision with a fresh named object, and
- * Skok reads the runner's vertical speed. The parks test runs as one sequence because each step
- * acts on the park chosen in the step before.
+ * Skok reads the runner's vertical speed. Parki puts the park browser into its state after the
+ * first frame and Szukaj runs one search and returns its result buttons, so each parks test
+ * starts fresh and picks its own park.
  */
 using System.Linq;
 using UnityEngine;
@@ -169,8 +170,10 @@
 
 public class ParksTests : WorldTest
 {
-    [Fact]
-    public void parks_are_listed_searched_and_shown()
+    // The park browser after its first frame: three parks with labels only, park 2 alone with a
+    // model, and sliders able to take the values set later. Each test starts from this state
+    // instead of from wherever the test before left the selection.
+    static (parki_engine, park_sw[]) Parki()
     {
         // Starting in "parki" lets the template button's exit be seen as the engine object
         // disappearing.
@@ -202,10 +205,32 @@
         parki[2].model3d.AddComponent<MeshFilter>().sharedMesh = new Mesh();
         parki[2].model3d.AddComponent<MeshRenderer>().sharedMaterial = new Material();
         Host.Frame();
+        return (p, parki);
+    }
+
+    // One search as the user runs it: the query goes into the field and the results are read
+    // straight away, without a frame.
+    static Button[] Szukaj(parki_engine p, string szukane)
+    {
+        p.szukana_field.text = szukane;
+        p.search();
+        return p.lista_znalezionych.GetComponentsInChildren<Button>();
+    }
+
+    [Fact]
+    public void parks_are_listed_with_the_first_one_selected()
+    {
+        (parki_engine p, park_sw[] parki) = Parki();
         Assert.Equal("PARK SLASKI", parki[2].name);
         Assert.Equal(new[] { Color.white, Color.black, Color.black }, parki.Select(k => k.GetComponent<Image>().color));
         Assert.Equal(("opis 0", false), (p.opis.text, p.button_3d.interactable));
         Assert.Equal((10f, 5f), (p.zoom_slider.value, p.height_slider.value));
+    }
+
+    [Fact]
+    public void sliders_move_the_camera_and_the_fullscreen_ad_shows()
+    {
+        (parki_engine p, _) = Parki();
         p.zoom_slider.value = 20;
         p.height_slider.value = 8;
         // By 2.9 s the follow camera has taken up both slider values. The fullscreen ad is ready
@@ -215,22 +240,55 @@
         Assert.True(Advertisement.IsReady(p.reklamy.id_reklamy_pelnoekranowej));
         Host.Run(0.1f);
         Assert.False(Advertisement.IsReady(p.reklamy.id_reklamy_pelnoekranowej));
-
+    }
+
+    [Fact]
+    public void search_ignores_case_and_replaces_earlier_results()
+    {
+        (parki_engine p, _) = Parki();
         // "nic" matches nothing. "park" matches "PARK JORDANA" and "PARK SLASKI" but not "SKWER",
         // so the match ignores case. Each result button is named by its park's index.
-        p.szukana_field.text = "nic";
-        p.search();
+        Szukaj(p, "nic");
         Assert.Equal(0, p.lista_znalezionych.transform.childCount);
-        p.szukana_field.text = "park";
-        p.search();
-        Button[] wyniki = p.lista_znalezionych.GetComponentsInChildren<Button>();
+        Button[] wyniki = Szukaj(p, "park");
         Assert.Equal(new[] { "0", "2" }, wyniki.Select(b => b.name));
         Assert.Equal("PARK SLASKI", wyniki[1].GetComponentInChildren<Text>().text);
+        // A later search must replace the two results, not add to them. The list is read after a
+        // frame so that buttons destroyed by the search are gone. "Skwer" mixes case on the query
+        // side, where "park" was all lower case.
+        Szukaj(p, "Skwer");
+        Host.Frame();
+        wyniki = p.lista_znalezionych.GetComponentsInChildren<Button>();
+        Assert.Equal(new[] { "1" }, wyniki.Select(b => b.name));
+        Assert.Equal(("SKWER", 1), (wyniki[0].GetComponentInChildren<Text>().text, p.lista_znalezionych.transform.childCount));
+    }
+
+    [Fact]
+    public void a_result_selects_its_park()
+    {
+        (parki_engine p, park_sw[] parki) = Parki();
         // Clicking a result selects that park: it takes its description, enables 3D because this
-        // park has a model, and lights its button white.
-        wyniki[1].onClick.Invoke();
+        // park has a model, and lights its button white while the others turn black.
+        Szukaj(p, "park")[1].onClick.Invoke();
         Assert.Equal(("opis 2", true, Color.white), (p.opis.text, p.button_3d.interactable, parki[2].GetComponent<Image>().color));
-
+        Assert.Equal(new[] { Color.black, Color.black, Color.white }, parki.Select(k => k.GetComponent<Image>().color));
+        // Going back to park 0, which has no model, must disable 3D again and move the white mark
+        // back. The results are read after a frame, as in the search test.
+        Szukaj(p, "jordana");
+        Host.Frame();
+        p.lista_znalezionych.GetComponentsInChildren<Button>()[0].onClick.Invoke();
+        Assert.Equal(("opis 0", false), (p.opis.text, p.button_3d.interactable));
+        Assert.Equal(new[] { Color.white, Color.black, Color.black }, parki.Select(k => k.GetComponent<Image>().color));
+    }
+
+    [Fact]
+    public void the_3d_view_reuses_the_model_and_the_link_follows_the_park()
+    {
+        (parki_engine p, park_sw[] parki) = Parki();
+        // Before any choice the link is park 0's, matching the description shown.
+        p.open_link();
+        Assert.Equal("https://example.org/0", Application.openedURL);
+        Szukaj(p, "park")[1].onClick.Invoke();
         // show_3d is expected to reuse the model's mesh and material on zaczep, not copies of
         // them, because Assert.Same checks reference identity.
         p.show_3d();
@@ -239,6 +297,12 @@
         Assert.True(p.control_canvas.enabled && !p.chooser_canvas.enabled && p.back_bt.gameObject.activeSelf);
         p.open_link();
         Assert.Equal("https://example.org/2", Application.openedURL);
+    }
+
+    [Fact]
+    public void the_template_button_leaves_the_scene()
+    {
+        (parki_engine p, _) = Parki();
         // The template button's click leaves the scene, so the engine object is gone after the
         // next frame.
         p.Button_template.GetComponent<Button>().onClick.Invoke();
